The main window gives no sign that the pager, pult, place or user tables hold edits that have not been saved. A user only finds out when closing the form brings up the save prompt, and edits made in the modeless setup wizard are just as easy to forget. The window title should show a marker while any of these four tables has unsaved changes. It should drop the marker after a successful save or an Undo, and keep it when a save fails. The closing prompt should keep appearing in exactly the same cases as today.

Today the only place the form asks whether anything is unsaved is MainForm_FormClosing. It calls GetChanges on Pagers, Pult, Places and Users and prompts if any of them returns non-null. Nothing else tells the user about pending work. Edits can come from four different views and from any number of modeless SetupWizard windows, all writing into the same dsData1. So it is easy to lose track of whether anything still needs saving, and the title bar is the natural place to show it.

The cause is that the form never listens to the DataSet. It fills the tables in MainForm_Load, hands dsData1 to each view and to the wizard, and only looks at row states again when it closes. To show a live marker the form has to be told when rows change. It must then recompute the answer from the tables and not from a flag it keeps itself. A flag would drift as soon as a row is added and then deleted again, since such a row becomes Detached and is no longer a change.

I want one source of truth for "are there unsaved changes", used both by the title and by the closing prompt. The closing check today rests on GetChanges() != null per table. That is non-null exactly when some row in the table is Added, Modified or Deleted, because Detached rows are not in Rows at all. Scanning each table's rows for a RowState other than Unchanged gives the same answer. It also stops at the first hit and builds no copy of the table. GetChanges copies every changed row into a new table, which is wasteful to run after every single row event. So I add a helper that walks the four tables and returns true at the first non-Unchanged row, and FormClosing calls it in place of the four GetChanges calls. The prompt then appears in exactly the cases it does now, and the comment above it, which talks about GetChanges, has to be rewritten.

The four tables also need to live in one place. The helper and the event wiring both go over Pagers, Pult, Places and Users. I keep that list in a small method returning a DataTable array, in the same array-literal style CheckMenuITool uses for its buttons. If a table is ever added to the load and save code, one array has to change rather than two.

For notification I subscribe to RowChanged and RowDeleted on each of the four tables. RowChanged covers rows added to a table, rows whose edit ends, and direct value assignments. RowDeleted covers Delete calls and also removals through Rows.Remove. TableNewRow is of no use here: it fires when a row is created, before it is added, and a row that is never added changes nothing. ColumnChanged would fire on every keystroke committed to a bound cell while the row is still in edit mode. The row's RowState does not change until the edit ends anyway, so RowChanged is the right grain. A grid edit therefore shows the marker once the row's edit is ended: when the user leaves the row, when CheckMenuITool calls CurrentView.EndEdit on a view switch, or when SaveData ends edits before the update.

The subscription must come after the four Fill calls in MainForm_Load. Fill raises RowChanged for every loaded row, and reacting to those would only scan tables that are by definition unchanged. The base title also has to be captured there. I read this.Text once, after InitializeComponent has set it, and keep it in a field. Then the marker is always appended to the original text and never stacks into "title * *".

AcceptChanges and RejectChanges both raise RowChanged once per row, with DataRowAction.Commit and DataRowAction.Rollback. Scanning all four tables for each of those events would make a save or an undo quadratic in the row count for no benefit. The handler ignores those two actions. SaveData and tsmnuUndo_Click instead refresh the title once when they finish, right after CurrentView.UpdateData. In SaveData that call sits after the try/catch, so it runs on success and on failure.

Two examples. Suppose a user changes a cell in the pult grid and moves to another row. Today the title stays exactly as the designer set it, and the only trace of the edit is the prompt on closing. With the change, the row's edit ends, RowChanged fires with a Change action, the scan finds the pult row Modified, and the title becomes the base title followed by " *". Now suppose the user presses Save and the Pagers update throws. SaveData shows the warning and skips dsData1.AcceptChanges, so the pager row whose update failed keeps its state, although the pult row was already accepted by its own Update call. The final title refresh finds that pager row and the asterisk stays, which matches the closing prompt still offering to save. If the save succeeds, AcceptChanges turns every row Unchanged and the refresh puts the plain title back.

There are several edge cases. A row added and then deleted before any save becomes Detached and leaves Rows. RowDeleted fires, the scan finds nothing left, and the marker disappears, which a simple dirty flag would get wrong. The SaveData loop that drops pager rows with empty columns removes Added rows through RemovePagersRow. Each removal raises RowDeleted, and the handler rescans while SaveData is iterating its own ArrayList copy, not Rows, so nothing is modified under an enumerator. The EndEdit loop over dsData1.Pagers.Rows raises RowChanged, and my handler then enumerates the same Rows collection. That is a nested read-only enumeration with no modification in between, so it does not throw.

The wizard is modeless but runs on the same UI thread, and it edits the same dsData1, so its changes reach the same handlers. Setting this.Text from the handler is therefore safe, and the title tracks wizard edits too. Undo calls dsData1.RejectChanges, which rolls back every table, and the refresh afterwards clears the marker. Tables outside the four are not watched. They are not loaded here, and the closing prompt ignores them today, so leaving them out keeps both checks consistent.

I considered disabling the Save toolbar button and Undo menu item while nothing is pending. The code argues against it. SaveData calls focusOut on the pagers view and moves focus to toolStrip1 precisely because a combo box can hold a value that has not yet reached the DataSet. With Save disabled in that state, the user could not push that value through. The title marker is purely informational and cannot block anything, so I stop there. I also considered using the status strip, but nothing in this form writes to it. The items it holds are probably set up by the designer for other purposes, and the title is unambiguous.

Nothing that callers rely on changes. The constructor is untouched, so Program.cs and the tests that construct and dispose MainForm behave as before. The handlers only attach in MainForm_Load, and disposing a form that never loaded subscribes nothing. The closing behaviour is the same Yes/No/Cancel logic over the same condition. The only outward difference is the form's Text while changes are pending, and tests that read the title would need to account for the marker.

A test should pin down a few things. After load, the title equals the designer title. After a value is set on a Pult row outside edit mode, the title ends with " *". After a successful SaveData, or after Undo, the title is back to the plain text. If a Pagers row is added and then deleted, the title returns to plain without a save. With a failing save, the marker stays and FormClosing still sets e.Cancel when Yes is chosen.

@@ -30,6 +30,11 @@
         /// running.
         /// </summary>
         private Process help_pr;
+        /// <summary>
+        /// Window title as set by the designer, captured in MainForm_Load; the unsaved-changes
+        /// marker is always appended to this text, never to the current title.
+        /// </summary>
+        private string baseTitle;
         private MenuStrip menuStrip1;
         private StatusStrip statusStrip1;
         private ToolStrip toolStrip1;
@@ -133,7 +138,68 @@
                 tblUsers.Fill(dsData1.Users);
             }            
 
+            // Row events are watched only after filling, so loading does not count as a change.
+            baseTitle = this.Text;
+            foreach (DataTable table in GetEditedTables())
+            {
+                table.RowChanged += new DataRowChangeEventHandler(EditedTable_RowChanged);
+                table.RowDeleted += new DataRowChangeEventHandler(EditedTable_RowChanged);
+            }
+
             ShowPagersView();
+        }
+
+        /// <summary>
+        /// The tables that are loaded, edited and saved by this form; both the title marker and
+        /// the closing prompt look only at these.
+        /// </summary>
+        private DataTable[] GetEditedTables()
+        {
+            return new DataTable[]
+            {
+                dsData1.Pagers,
+                dsData1.Pult,
+                dsData1.Places,
+                dsData1.Users,
+            };
+        }
+
+        /// <summary>
+        /// True if any row of the edited tables is added, modified or deleted, which is the same
+        /// case in which GetChanges would return a non-null table.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (DataTable table in GetEditedTables())
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the base title with " *" appended while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void EditedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges and RejectChanges raise this once per row; SaveData and Undo refresh
+            // the title themselves when they finish.
+            if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Rollback)
+            {
+                return;
+            }
+            UpdateTitle();
         }
 
         /// <summary>
@@ -319,7 +385,7 @@
         /// <summary>
         /// Returns true only if every table adapter update succeeds; on any exception it shows the
         /// error and returns false without calling AcceptChanges, so the unsaved changes are kept.
-        /// The view is refreshed in both cases.
+        /// The view and the title marker are refreshed in both cases.
         /// </summary>
         private bool SaveData()
         {
@@ -400,6 +466,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             CurrentView.UpdateData();
+            UpdateTitle();
             return Result;
         }
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -410,9 +477,10 @@
         private void tsmnuUndo_Click(object sender, EventArgs e)
         {
             // Reverts every table to its state after the last load or successful save, then
-            // refreshes the current view to show it.
+            // refreshes the current view and the title to show it.
             dsData1.RejectChanges();
             CurrentView.UpdateData();
+            UpdateTitle();
         }
 
         private void tsbtnGetPagerInfo_Click(object sender, EventArgs e)
@@ -431,9 +499,9 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
 
-            // GetChanges returns null for a table with no added, modified or deleted rows, so the
-            // prompt appears only when some table has unsaved edits.
-            if (dsData1.Pagers.GetChanges() != null || dsData1.Pult.GetChanges() != null || dsData1.Places.GetChanges() != null || dsData1.Users.GetChanges() != null)
+            // The prompt appears only when some row of the pager, pult, place or user tables is
+            // added, modified or deleted.
+            if (HasUnsavedChanges())
             {
                 DialogResult res = MessageBox.Show(ResourceReader.GetString("SaveChanges"), ResourceReader.GetString("Confirmation"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
